A 2048 form only gets an elements-PVI block for certain CERFA values and certain declaration types. In every other case the serialiser writes nothing and gives no sign of it. Code elsewhere in the business assembly cannot find out beforehand whether the block will be present, short of serialising the form or copying the rule, which is already spelled out three times here.

Let that code ask the question for a given CERFA and form without writing anything. The answer must always agree with what serialisation does, and the XML must not change.

XmlWriteForm2048ElementsPvi2009 switches on the CERFA value and has a case for CERFA_2048_IMM_SD and one for CERFA_2048_TAB_SD. Anything else falls out of the switch and writes nothing. The writer it reaches then makes a second decision: the form must be non-null and its TypeDeclaration must be PVI, PVITFCTC, PVI_TCTNRC or PVI_TFCTC_TCTNRC, otherwise elements-PVI is never opened. All of these methods are private and return void, so neither decision can be observed except by looking at the resulting XML.

The second decision is also written out in full in three places: the Avant201309, TABSD and IMMSD writers each carry the same four comparisons. If I simply added a question method with its own list, that would make a fourth copy, and the answer could drift from the output the first time somebody touches one list and forgets another. So the new capability and the sharing of the rule belong together: an answer is only worth having if it comes from the same test the writers use.

I therefore put the four comparisons in one private method, IsDeclarationElementsPvi2009, and have all three writers call it. On top of it sits ContainsElementsPvi2009, which takes the CERFA and the form, checks that the CERFA is one of the two dispatched values, checks that the form is non-null, and then asks the shared method. I make it internal and not public, because the need is inside the business assembly and there is no reason to widen the public surface of the class. It also keeps the signature safe whatever accessibility the CERFA type has.

I considered having the dispatcher return a bool that says whether it wrote something. That answer arrives too late for code that wants to decide before opening a document, and it needs a writer to get it. Running the serialisation into a throwaway writer would give the answer early, but it does all the work of the block for a yes or no, and it can fail on incomplete data that has nothing to do with the question.

The two CERFA values are still named twice, once in the switch and once in the new method. I accept that, because the switch has to choose between two different writers and cannot be reduced to a test. The two methods sit next to each other, and I extend the comment on the switch so that whoever adds a case knows the other list must follow.

Take CERFA_2048_TAB_SD with a form whose TypeDeclaration is PVITFCTC. Today the switch reaches the TABSD writer, the second comparison matches and elements-PVI is opened. With the new code the writer opens the same element through the shared method, and ContainsElementsPvi2009 returns true. Now take CERFA_2048_IMM_SD with a null form: today the outer null test in the IMMSD writer stops everything and nothing is written. That stays so, and the new method returns false, since its own null test comes before TypeDeclaration is read.

The null handling deserves care. The three writers keep their outer form2048 != null test, so the shared method can require a non-null form, and I say so in its summary. The comparisons keep their order and are still joined by a plain or, so each writer accepts exactly the declaration types it accepts now, and the call that serialises the 2048 form needs no change.

A test should pin agreement, not just values. For both CERFA values and one other, combined with each of the four declaration types, one type outside them and a null form, it should compare the answer with whether the written XML holds an elements-PVI element. How a test project reaches an internal method of this assembly still has to be checked.

@@ -410,7 +410,8 @@
     /// <param name="xmlWriter">Writer où sera écrite la chaîne représentant l'objet</param>
 		private static void XmlWriteForm2048ElementsPvi2009(CERFA cerfa, Ralbenex.WinNotaires.Teleactes.Common.Pvi.Formulaire2048 form2048, XmlWriter xmlWriter)
 		{
-        // Any CERFA value other than the two listed writes nothing.
+        // Any CERFA value other than the two listed writes nothing. ContainsElementsPvi2009
+        // must accept the same values.
         switch (cerfa)
         {
           case CERFA.CERFA_2048_IMM_SD:
@@ -423,6 +424,30 @@
 		}
 
 		/// <summary>
+		/// Tells, without writing anything, whether XmlWriteForm2048ElementsPvi2009 produces an
+		/// elements-PVI block for the given CERFA and form. A null form gives false.
+		/// </summary>
+		/// <param name="cerfa">CERFA ciblé</param>
+		/// <param name="form2048">Informations sur le formulaire 2048</param>
+		internal static bool ContainsElementsPvi2009(CERFA cerfa, Ralbenex.WinNotaires.Teleactes.Common.Pvi.Formulaire2048 form2048)
+		{
+			return (cerfa == CERFA.CERFA_2048_IMM_SD || cerfa == CERFA.CERFA_2048_TAB_SD)
+				&& form2048 != null
+				&& IsDeclarationElementsPvi2009(form2048);
+		}
+
+		/// <summary>
+		/// Only these four declaration types produce elements-PVI. The form must be non-null.
+		/// </summary>
+		private static bool IsDeclarationElementsPvi2009(Ralbenex.WinNotaires.Teleactes.Common.Pvi.Formulaire2048 form2048)
+		{
+			return form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI
+				|| form2048.TypeDeclaration == TypeDeclaration2048IMM.PVITFCTC
+				|| form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TCTNRC
+				|| form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC;
+		}
+
+		/// <summary>
 		/// Writes the PVI tax block, then the foreign-company levy, then liquidation, and has no
 		/// associates-present part. The TAB-SD and IMM-SD writers place the levy last instead.
 		/// </summary>
@@ -430,13 +455,8 @@
 		{
 			if (form2048 != null)
 			{
-				// Only these four declaration types produce elements-PVI. Any other type, or a
-				// null form, writes nothing.
-				if (	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVITFCTC
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TCTNRC
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC
-					)
+				// A declaration type without elements-PVI, or a null form, writes nothing.
+				if (IsDeclarationElementsPvi2009(form2048))
 				{
 					xmlWriter.WriteStartElement("elements-PVI", "http://teleactes.real.not/v2009");
 
@@ -466,11 +486,7 @@
 		{
 			if (form2048 != null)
 			{
-				if (	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVITFCTC
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TCTNRC
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC
-					)
+				if (IsDeclarationElementsPvi2009(form2048))
 				{
 					xmlWriter.WriteStartElement("elements-PVI", "http://teleactes.real.not/v2009");
 
@@ -509,11 +525,7 @@
       // total-a-payer between liquidation and associates present.
       if (form2048 != null)
       {
-			if (form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVITFCTC
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TCTNRC
-					||	form2048.TypeDeclaration == TypeDeclaration2048IMM.PVI_TFCTC_TCTNRC
-					)
+				if (IsDeclarationElementsPvi2009(form2048))
 				{
 					xmlWriter.WriteStartElement("elements-PVI", "http://teleactes.real.not/v2009");
 
